Uploads and downloads through the SFTP wrapper give no sign of progress: a caller only learns anything when the transfer has finished or failed. For larger files this leaves a Windows Forms front end with nothing to drive a progress bar or status text, and users cannot tell a slow transfer from a hung one.

Both transfer methods should optionally report how many bytes have moved so far and how many there are in total. Existing calls must work exactly as before and must not pay for a progress feature they do not use.

Today `UploadFile` opens the local file with `File.OpenRead` and hands the stream to `_client.UploadFile(stream, remoteFile, true)`. `DownloadFile` creates or truncates the local file with `File.Create` and calls `_client.DownloadFile(remoteFile, stream)`. Both calls block until the whole file has moved. Nothing in between reaches the caller, so the only things it ever learns are "done" or an exception.

The underlying library already supports more than this. Its upload and download methods each take an optional `Action<ulong>` that is called with the running count of bytes transferred. The wrapper simply never passes one. So the missing piece is in this class, not in SSH.NET. A caller of the wrapper has no way to get at the inner `SftpClient`, because `_client` is private.

A raw running count is only half of what a progress display needs. A bar or a percentage also needs the total, and the caller would otherwise have to work it out separately: a `FileInfo` for uploads, or a second SFTP request for downloads. I want the wrapper to report a pair instead, bytes done and bytes in total, through an optional `Action<long, long> progress` parameter on both `UploadFile` and `DownloadFile`, defaulting to null. I use `long` rather than `ulong` because `stream.Length` and the SFTP attribute size are both `long`, and because signed sizes are what the rest of .NET file code uses.

Making the parameter optional keeps every existing call site compiling and behaving as today. I considered separate overloads, but that doubles the surface for one extra argument. I also considered a progress event on the class. An event would fire for whichever transfer happens to be running, though, while a per-call callback ties each report to the transfer it belongs to. That matters because one `SftpTransfer` may be used for several files in a row.

The conversion from the library's `ulong` callback to the pair goes into one private static helper, `CreateProgressCallback`, so upload and download share it. When `progress` is null, the helper returns null. The library then receives a null callback, which is exactly what it receives today through its default parameter value, so a plain call changes nothing in how the transfer runs.

For uploads the total is `stream.Length` of the stream that `File.OpenRead` has just opened. That costs nothing extra and matches the bytes actually sent. Take a local file of 1,048,576 bytes. Under the present lines the caller hears nothing until `UploadFile` returns. Under the new lines the callback receives a rising series of counts paired with 1048576, and after the last chunk it receives (1048576, 1048576).

For downloads the total has to come from the server. `_client.GetAttributes(remoteFile).Size` gives it with one extra request. I only make that request when `progress` is not null, so downloads without a listener cost no additional round trip. I place the lookup inside the existing `using` block, after `File.Create`. That keeps the order of side effects unchanged: the local folder is created and the local file truncated before anything about the remote file is asked, just as now. If the remote file is missing, `GetAttributes` fails with the same kind of path-not-found error that `DownloadFile` would raise a moment later. The visible outcome is therefore the same with or without a callback: the same exception and the same empty local file left behind.

The helper raises the reported total to at least the transferred count with `Math.Max`. For downloads the size is taken just before the transfer starts. If the file grows on the server in between, the count could otherwise pass the total and a progress bar would overflow its maximum. Say a remote file is 500 bytes when its attributes are read but 600 bytes by the time it is read. The last report becomes (600, 600) rather than (600, 500). For an empty file the total is 0, and the library may call back with 0 or not at all. Either way the caller never sees a count larger than the total.

One property of the library has to be passed on to callers. As far as I know, SSH.NET runs these callbacks on pool threads rather than on the thread doing the transfer. So they probably do not arrive on the UI thread, and they may not even arrive in order. A Windows Forms caller therefore has to marshal through `Control.BeginInvoke` before touching controls. Because of the possible reordering, it should also keep the highest count it has seen rather than trust the latest one. I state this in the XML comments of both methods and in the class header, because it is easy to miss and because it surfaces as a cross-thread exception only at runtime. I deliberately do not marshal inside the wrapper. It has no control to marshal onto, and console or service callers would gain nothing from it.

Nothing else in the class needs to change. `Connect`, `FileExists`, `DeleteFile`, `CreateDirectory` and `Dispose` do not transfer file content. The overwrite flag `true` on upload stays as it is, together with its comment. The exception for a missing local file is still thrown before any connection or callback setup, so it keeps its message and its timing. The header comment gains two sentences about the optional progress reporting and its threading, so that it still describes everything the class offers.

A test should pin down a few things. First, a call without a callback still uploads and downloads correctly. Second, with a callback, the final report for an upload equals the local file length in both positions. Third, a download's reports never show a count above the total. Fourth, a download of a missing remote file with a callback still throws the path-not-found error and does not invoke the callback. Because of the threading, the test should collect reports in a thread-safe collection and check the maximum count after the call returns, not the last element received.

@@ -3,6 +3,9 @@
  * password for both keyboard-interactive and plain password authentication. The constructor only
  * configures the client. Each operation calls Connect itself, so callers need not connect first,
  * and the connection stays open until Disconnect or Dispose.
+ *
+ * Uploads and downloads can optionally report progress as (bytes transferred, total bytes). The
+ * library calls these reports from pool threads, so UI code has to marshal them itself.
  */
 using System;
 using System.IO;
@@ -60,7 +63,14 @@
             }
         }
 
-        public void UploadFile(string localFile, string remoteFile)
+        /// <summary>
+        /// Uploads a local file, overwriting an existing remote file.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional; receives (bytes uploaded so far, total bytes). It runs on a pool thread and
+        /// reports may arrive out of order, so keep the highest count seen.
+        /// </param>
+        public void UploadFile(string localFile, string remoteFile, Action<long, long> progress = null)
         {
             if (!File.Exists(localFile))
             {
@@ -71,12 +81,22 @@
 
             using (var stream = File.OpenRead(localFile))
             {
+                var uploadCallback = CreateProgressCallback(progress, stream.Length);
+
                 // true allows an existing remote file to be overwritten.
-                _client.UploadFile(stream, remoteFile, true);
+                _client.UploadFile(stream, remoteFile, true, uploadCallback);
             }
         }
 
-        public void DownloadFile(string remoteFile, string localFile)
+        /// <summary>
+        /// Downloads a remote file, creating missing local folders and replacing an existing
+        /// local file.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional; receives (bytes downloaded so far, total bytes). It runs on a pool thread and
+        /// reports may arrive out of order, so keep the highest count seen.
+        /// </param>
+        public void DownloadFile(string remoteFile, string localFile, Action<long, long> progress = null)
         {
             Connect();
 
@@ -92,7 +112,15 @@
             // File.Create truncates an existing local file before the download fills it.
             using (var stream = File.Create(localFile))
             {
-                _client.DownloadFile(remoteFile, stream);
+                // The remote size is only asked for when someone listens, so downloads without a
+                // callback cost no extra round trip.
+                Action<ulong> downloadCallback = null;
+                if (progress != null)
+                {
+                    downloadCallback = CreateProgressCallback(progress, _client.GetAttributes(remoteFile).Size);
+                }
+
+                _client.DownloadFile(remoteFile, stream, downloadCallback);
             }
         }
 
@@ -123,6 +151,24 @@
             }
         }
 
+        // Turns the library's running byte count into (transferred, total) reports. Without a
+        // listener nothing is wrapped, so the library skips progress reporting entirely.
+        private static Action<ulong> CreateProgressCallback(Action<long, long> progress, long totalBytes)
+        {
+            if (progress == null)
+            {
+                return null;
+            }
+
+            return transferred =>
+            {
+                long done = (long)transferred;
+
+                // A file that grew after its size was taken must not push the count past the total.
+                progress(done, Math.Max(totalBytes, done));
+            };
+        }
+
         /// <summary>
         /// Disconnects first, then releases the client.
         /// </summary>
